A recipe slot can ask for cards between two star levels, but not for "three stars or better": leaving the upper bound at -1 gives a slot that no card can fill. Let such a slot accept every star from its minimum up, without changing existing ranges.

CheckCard first compares the exact id if the slot has one, and otherwise reads both ends of the slot's StarRange and rejects any star below the first or above the second. The value -1 means "unset", but only when both ends carry it. If only the upper end is -1, the comparison still treats it as a real ceiling, so a recipe with a minimum and no maximum matches nothing. Today's workaround is to write some large number as the upper bound, which ties each recipe to a guess about the highest star in the game.

I want -1 in the upper bound to mean "no upper limit" once a lower bound is set. That reuses the marker the range already has, so it needs no extra field on a serializable class, and whatever stores these recipes keeps its shape. The combine UI already reads the lower star of a slot as its minimum, so a minimum-only range fits how recipes are presented. I put the rule in a small method on StarRange, because the meaning of -1 belongs next to the bounds, and CheckCard then only decides between id and range.

Take a slot with id -1 and range 3 to -1. A star 4 card passes the lower test today, then fails because 4 is greater than -1; with the new rule it is accepted, while star 2 is still refused. A range of 3 to 5 still accepts 4 and rejects 6.

The fully unset range needs care: with -1 at both ends, a star 0 or star 4 card must still be refused, so the open end applies only when the lower bound is above -1. A test should pin that down, along with the minimum itself being accepted, a star just below it being refused, and an exact id still winning over an open range. Any stored recipe that already holds a minimum with -1 above it will start to match, which is the wanted effect, but the recipe data should be checked for such entries.

@@ -15,11 +15,20 @@
 public class StarRange{
 		/// <summary>
 		/// Holds the inclusive lower and upper star bounds as CheckCard uses them; -1 in both marks
-		/// an unset range.
+		/// an unset range, and -1 in the upper one alone means there is no upper limit.
 		/// </summary>
 		public int[] Star;
 		public StarRange(){
 			Star = new int[2]{-1, -1};
+		}
+
+		/// <summary>
+		/// Range 3 to 5 accepts 3, 4 and 5; range 3 to -1 accepts 3 and everything above it.
+		/// </summary>
+		public bool AcceptStar(int star){
+			if(star < Star[0]) return false;
+			if(Star[0] > -1 && Star[1] == -1) return true;
+			return star <= Star[1];
 		}
 }
 [System.Serializable]
@@ -95,17 +104,14 @@
 
 		/// <summary>
 		/// An exact id wins over the star range. Slot id 120 accepts only id 120 at any star, while
-		/// a slot with id -1 and range 3 to 5 accepts star 4 and rejects 6.
+		/// a slot with id -1 and range 3 to 5 accepts star 4 and rejects 6. With range 3 to -1 it
+		/// accepts 6 as well.
 		/// </summary>
 		public virtual bool CheckCard(int pos, int id, int star){ //必须在这里完成所有卡牌的设置和检查
 			if(pos < 0 || pos >= CardListNumMax) return false;
 			if(CardUseIDList[pos] > -1)
 				return CardUseIDList[pos] == id;
-			int s1, s2;
-			s1 = CardUseStarList[pos].Star[0];
-			s2 = CardUseStarList[pos].Star[1];
-			if(star < s1 || star > s2) return false;
-			return true;
+			return CardUseStarList[pos].AcceptStar(star);
 		}
 
 		/// <summary>
